The muhurta pages assume that every date has times and that the selected date still exists. The single-chart page and the score page use SelectedDateIndex without comparing it with the loaded dates. A date whose time table is empty still has a chart requested for its time 0, and a date grid with no dates still prints a score summary. Please make these cases safe: a date without times keeps its place in the grid with its title but no chart, and a page with no usable date or times prints nothing. Ordinary pages must look as they do now.

The three page builders share one assumption: there is always a date, and that date always has at least one time. BuildDateGrid, BuildHeaderSection and BuildSummaryPage all load times with CallFillTime and carry on whatever comes back. I want to settle what each does when the assumption fails, without touching what it does when the assumption holds.

The clearest gap is the selected date. BuildHeaderSection assigns SelectedDateIndex to ColIndex and passes it straight to CallFillTime, and the comment there says outright that it is not checked against the rows of dateTable. BuildSummaryPage does the same. The date list is loaded afresh on each of these pages, so an index chosen against a longer list can point past the end of a shorter one. Whether CallFillTime throws or returns something odd for such an index still has to be checked, but neither outcome is a sensible page.

The second gap is a date with no times. The search for the best score starts with bestTimeIndex at 0 and loops over timeTable.Rows. With no rows the loop body never runs, the index stays 0, and ShowTimesKundli is called for time 0, which does not exist. Zero therefore means two things: the first time wins or no score is above 0, which is legitimate, and there is nothing to choose from, which is not. The row count has to be examined separately, because the index alone cannot tell the two apart.

The third gap is a grid with no dates at all. The date loop is skipped, summaryAdded is still false, and the block after the loop builds the score summary anyway. That summary reads timeTable, which no pass of this loop has filled, so it holds whatever an earlier page left there, or nothing if no page came first. Printing scores under an empty grid is misleading at best.

For the grid I stop right after the dates are loaded if the table has no rows. For the two selected-date pages I put the decision in one helper, LoadSelectedDateTimes. It compares SelectedDateIndex with the bounds of dateTable, loads the times only if the index is valid, and reports whether any time came back. Both pages need exactly the same answer, so two handwritten copies of the check would only invite them to drift apart. The helper relies on dateTable being current, and both callers load it first.

I considered clamping a bad index to the nearest date instead. That would always print something, but it would print a date the user did not select, with nothing on the page to say so. In a muhurta printout that is worse than a missing block, because the reader would take the wrong date's result as the chosen one. Leaving the block out is the honest outcome.

Inside the grid the answer has to be different. Dropping a date without times would shift every later date one column to the left, and the summary placement depends on i being 10, so the row arithmetic would go wrong. The date is real and has a title, so it should keep its cell. I let the cell be built as usual with null planet signs, and BuildChartCell takes null to mean that the title is drawn and the chart is not. The grid's column and row handling needs no change at all.

I prefer that to a separate builder for title-only cells. BuildChartCell works out the font size and the title row's height, and a second method would have to repeat both to keep titles lined up along a row. Returning just after the title has been placed reuses all of it. The chart row is already defined by then, so the title keeps its own narrow row instead of spreading over the whole cell. MainGrid still has to receive cellGrid before the return, otherwise the caller would place an empty grid.

BuildChartCell also has a caller elsewhere that passes GlobalFunction.ActiveSet.Rasi as the signs. With a real array that call runs through the same statements as before, so its chart stays as it is. Only a null array would behave differently, and there a title without a chart is a reasonable result too.

The best-score loop stands twice, once in the grid and once on the single-chart page. In the grid it now belongs under a condition on the row count, so I move it into SelectBestTime and call that from both places. The rule has to stay exactly as it is: a strict comparison, so the first of equal maxima wins, and index 0 when no score is above 0. Scores of 3, 7 and 7 give index 1 today and give index 1 afterwards. Scores of 0 and 0 give index 0 both ways, and the chart is still drawn, because the table has rows.

Two concrete cases show the difference. Take three dates and a SelectedDateIndex of 4. Today both pages set ColIndex to 4 and call CallFillTime with it. Under the new code 4 is not less than 3, so LoadSelectedDateTimes returns false before either happens, and the page adds nothing. Now take a grid where the second date has an empty time table. Today ShowTimesKundli is called with date 1 and time 0. Under the new code that call is skipped, the cell in column 1 shows only the date text, and the third date still goes to column 2.

The early returns need care with GlobalFunction.ActiveSet. Each page sets it to activeSet before loading the dates, so a bare return would leave it set for whatever runs next. Every new way out therefore clears it to null first. None of them reaches the end where outerGrid would join Page, so no blank Viewbox with margins is left behind. On a bad index timeTable, ColIndex and bestTimeIndex also keep their earlier values, since the check comes before any of them is assigned.

One thing I leave alone on purpose is the grid's summary when the date whose times it reads has none. BuildBarChartBlock is then handed an empty timeTable together with the full date list. It receives the same tables today, so I am not altering its input, but it is worth checking that the bar graph tolerates an empty secondary table. The comment above the block stops describing the no-dates layout, because that layout can no longer arise.

Tests should pin down the boundaries. For the selected-date pages that means an index of -1, the last valid index, and an index equal to the row count, with Page gaining a child only for the valid one, provided that date has times. For the grid, no dates should add nothing, and a date without times in the middle should leave its neighbours' columns untouched. ActiveSet should be null after each of these. A check with tied scores guards the shared selection rule against a slip from less-than to less-than-or-equal.

@@ -115,9 +115,16 @@
             // summary.
             dateTable = muhurtaProcess.CallFillDates(dateMode);
             
+            // Without dates no times are loaded here either, so a summary would only show what an
+            // earlier page left in timeTable. Nothing is added to Page in that case.
+            if (dateTable.Rows.Count == 0)
+            {
+                GlobalFunction.ActiveSet = null;
+                return;
+            }
+
             bool summaryAdded = false;
             string dateText = "";
-            int bestScore = 0;
             int column = 0;
             // Counted once and used both to decide the summary placement and to stop a row being
             // added after the last date.
@@ -133,26 +140,22 @@
                 // still hold the values of the date processed last, which the summary then reads.
                 timeTable = muhurtaProcess.CallFillTime(ColIndex, out timeBuffer, out timeIndexes);
 
-                bestScore = 0;
-                // Picks the row with the highest score in column 2. The strict comparison keeps
-                // the first of equal maxima, so scores 3, 7, 7 give index 1. If no score is above
-                // 0, bestTimeIndex stays 0.
-                for (int j = 0; j < timeTable.Rows.Count; j++)
+                // A date without times has no row to fetch a chart for. Its signs stay null, so
+                // the cell shows the title alone and the later dates keep their columns.
+                byte[] planetSigns = null;
+                if (timeTable.Rows.Count > 0)
                 {
-                    if (bestScore < Convert.ToInt32(timeTable.Rows[j][2]))
-                    {
-                        bestScore = Convert.ToInt32(timeTable.Rows[j][2]);
-                        bestTimeIndex = j;
-                    }
+                    SelectBestTime();
+
+                    // Gets kundliBuffer for the chosen best time. It becomes the planet data drawn
+                    // in this date's chart.
+                    muhurtaProcess.ShowTimesKundli(ColIndex, bestTimeIndex, out kundliBuffer, out CurrentIndex);
+                    planetSigns = kundliBuffer;
                 }
-
-                // Gets kundliBuffer for the chosen best time. It becomes the planet data drawn in
-                // this date's chart.
-                muhurtaProcess.ShowTimesKundli(ColIndex, bestTimeIndex, out kundliBuffer, out CurrentIndex);
 
                 // A fixed 92 by 100 cell with chart type 1 and variant 1. The result is left in
                 // MainGrid and is placed below before anything rebuilds MainGrid.
-                BuildChartCell(1, 1, dateText, kundliBuffer, 0, 0, 0, 0, 92, 100, Fonts.TextFamily25);
+                BuildChartCell(1, 1, dateText, planetSigns, 0, 0, 0, 0, 92, 100, Fonts.TextFamily25);
 
                 // With more than ten dates, dates 0 to 4 fill row 0 and dates 5 to 9 fill row 1.
                 // At i == 9 the column reaches 5, so a new row is added and rowIndex is 2 when i
@@ -209,8 +212,7 @@
                 }
             }
             // With ten or fewer dates the summary gets a row of its own, centred in columns 1 to
-            // 3, and uses timeTable of the last date. With no dates, row 0 stays empty and the
-            // summary sits in row 1.
+            // 3, and uses timeTable of the last date, even if that date has no times.
             if (!summaryAdded)
             {
                 RowDefinition lastRow = new RowDefinition();
@@ -232,8 +234,47 @@
             GlobalFunction.ActiveSet = null;
         }
         /// <summary>
+        /// Loads the times of the date at index SelectedDateIndex into the shared time fields and
+        /// resets bestTimeIndex to 0. Returns false when dateTable has no such date or the date has
+        /// no times. It reads dateTable, so that must be loaded before the call.
+        /// </summary>
+        private bool LoadSelectedDateTimes()
+        {
+            // Checked first, so an index without a date leaves ColIndex and the time fields as
+            // they were.
+            if (SelectedDateIndex < 0 || SelectedDateIndex >= dateTable.Rows.Count)
+                return false;
+
+            ColIndex = SelectedDateIndex;
+            bestTimeIndex = 0;
+            timeTable = muhurtaProcess.CallFillTime(ColIndex, out timeBuffer, out timeIndexes);
+
+            return timeTable.Rows.Count > 0;
+        }
+        /// <summary>
+        /// Sets bestTimeIndex to the row of timeTable with the highest score in column 2. Index 0
+        /// also stands for an empty table, so callers check for rows first.
+        /// </summary>
+        private void SelectBestTime()
+        {
+            int bestScore = 0;
+            bestTimeIndex = 0;
+            // The strict comparison keeps the first of equal maxima, so scores 3, 7, 7 give index
+            // 1. If no score is above 0, bestTimeIndex stays 0.
+            for (int i = 0; i < timeTable.Rows.Count; i++)
+            {
+                int score = Convert.ToInt32(timeTable.Rows[i][2]);
+                if (bestScore < score)
+                {
+                    bestScore = score;
+                    bestTimeIndex = i;
+                }
+            }
+        }
+        /// <summary>
         /// Draws one chart, for the date at index SelectedDateIndex, at that date's best-scoring time. The title
-        /// is segment 5 of the PrnMuhurtaHeader template.
+        /// is segment 5 of the PrnMuhurtaHeader template. Adds nothing to Page when there is no
+        /// such date or it has no times.
         /// </summary>
         private void BuildHeaderSection(byte chartType, byte variant, double left, double right, double top, double bottom, double width, double height)
         {
@@ -286,25 +327,17 @@
             dateTable = muhurtaProcess.CallFillDates(dateMode);
 
             string headerText = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PrnMuhurtaHeader"), ref LanguageResources)[5];
-            int bestScore = 0;
-
-            // SelectedDateIndex is used directly as the date index. It is not checked against the
-            // number of rows in dateTable.
-            ColIndex = SelectedDateIndex;
-            bestTimeIndex = 0;
-            timeTable = muhurtaProcess.CallFillTime(ColIndex, out timeBuffer, out timeIndexes);
-
-            bestScore = 0;
-            // Same selection as in BuildDateGrid: the first row with the highest score in column 2
-            // wins, and index 0 is used when no score is above 0.
-            for (int i = 0; i < timeTable.Rows.Count; i++)
+
+            // No chart can be drawn without a date and a time. Another date is not substituted,
+            // because the page would not show that it differs from the selected one.
+            if (!LoadSelectedDateTimes())
             {
-                if (bestScore < Convert.ToInt32(timeTable.Rows[i][2]))
-                {
-                    bestScore = Convert.ToInt32(timeTable.Rows[i][2]);
-                    bestTimeIndex = i;
-                }
+                GlobalFunction.ActiveSet = null;
+                return;
             }
+
+            // Same selection as in BuildDateGrid.
+            SelectBestTime();
 
             muhurtaProcess.ShowTimesKundli(ColIndex, bestTimeIndex, out kundliBuffer, out CurrentIndex);
 
@@ -324,8 +357,9 @@
         }
         /// <summary>
         /// Builds a two-row grid, with a bold title above a LeoChart, and stores it in MainGrid,
-        /// replacing whatever MainGrid held. It does not check IsDisabled, and it changes
-        /// SmallFontSize2 and BaseOffset for later reads.
+        /// replacing whatever MainGrid held. When planetSigns is null the title is drawn and the
+        /// chart row stays empty. It does not check IsDisabled, and it changes SmallFontSize2 and
+        /// BaseOffset for later reads.
         /// </summary>
         private void BuildChartCell(byte chartType, byte variant, string title, byte[] planetSigns, double left, double right, double top, double bottom, double width, double height, FontFamily fontFamily)
         {
@@ -410,6 +444,14 @@
             viewbox.Child = panel;
             cellGrid.Children.Add(viewbox);
 
+            // Without signs there is no chart to draw. The cell keeps its size and its title row,
+            // so it lines up with the cells beside it.
+            if (planetSigns == null)
+            {
+                MainGrid.Children.Add(cellGrid);
+                return;
+            }
+
             panel = new StackPanel();
             viewbox = new Viewbox();
 
@@ -723,13 +765,17 @@
             // as its primary table.
             dateTable = muhurtaProcess.CallFillDates(dateMode);
 
+            // timeTable must be loaded for SelectedDateIndex before BuildBarChartWithLabel runs, because that
+            // method reads the shared field. Without a date or times there are no scores to show,
+            // and nothing is added to Page.
+            if (!LoadSelectedDateTimes())
+            {
+                GlobalFunction.ActiveSet = null;
+                return;
+            }
+
             // Unlike BuildHeaderSection, no best time is searched and ShowTimesKundli is not
-            // called. bestTimeIndex is only reset to 0.
-            ColIndex = SelectedDateIndex;
-            bestTimeIndex = 0;
-            // timeTable must be loaded for SelectedDateIndex before BuildBarChartWithLabel runs, because that
-            // method reads the shared field.
-            timeTable = muhurtaProcess.CallFillTime(ColIndex, out timeBuffer, out timeIndexes);
+            // called. bestTimeIndex is only reset to 0 by the load above.
 
             // Built at the page's full width and height, so MainGrid exactly fills the single-cell
             // pageGrid.
